An adjacent scan on the traffic channel is lost when its report arrives just before the strength it has to be centred on. With no valid serving strength, or no hopping list of matching length, the report yields no items, and the strength that follows does not bring them back. Adjacent measurements then stay blank until another report comes.

Such a scan should yield its items as soon as the missing strength arrives, timed at that arrival. A newer scan replaces it, and anything that ends the context discards it. Reports that can be centred at once must behave as today.

The report handler depends on the order of arrival. When a decoded report carries an adjacent scan, it erases the work list, tries to pair each channel list with a cached strength, and then calls CreateInformationElementsFromWorkList whatever the outcome. If the strength is not cached at that moment, the scan has already replaced the previous contents with nothing, and no reference to it is kept.

The other half of the problem sits in the two handlers that receive strengths. For a valid serving strength, the present code only stores ie.Value in currentServingSignalStrength. For an in-context hopping list, it only stores the element. Neither looks back at a scan that came first, so the value that would have completed the scan serves only later reports.

Take a report with one channel list, arriving while currentServingSignalStrength is null. The loop enters the branch for a count of 1, the null test fails, no item is added, and the loop breaks. Elements are then created from an empty work list. If a valid strength of 55 comes next, it is cached and nothing else happens. With the new lines the report is held, and the arrival of 55 builds one item centred on 55 and creates elements from it at that element's UtcTime.

The hopping case has the same shape with one more condition. Suppose a report has three channel lists and the cached hopping list has two entries. The count comparison fails on each of the three passes, so nothing is added. If a hopping list with three entries arrives afterwards, today it is merely stored. With the change, its arrival produces three items, with list 0 paired to entry 0 and so on up to index 2.

I hold the report message itself in a field, pendingReport. One slot is enough: each scan erases the work list before filling it, so only the latest scan ever matters. A queue would replay older scans over one another and leave the same final state after needless intermediate elements. Keeping the message also spares me from copying its channel lists into a second structure.

To know whether a report must wait, the filling step has to say whether the centre values were there. The present loop mixes the choice of centre value with the iteration and gives no such answer. I move it into a helper returning a bool, so the report handler and the late completion share one set of pairing rules. A second copy of the loop in the strength handlers would soon drift from the first.

The helper keeps the pairing conditions as they are. One list needs a non-null, valid serving strength. More than one needs a non-null hopping list that is in context and whose Value.Count equals the number of channel lists. Testing this once before the loop gives the same result as testing it on every pass, because neither the counts nor the cached list changes while the loop runs.

A scan with zero channel lists needs a decision. Today the loop body never runs and elements are created from the emptied work list. No strength could ever add anything to such a scan, so the helper returns true for it: it counts as complete and is not held. The call that creates elements still happens, and that is the present result.

I considered falling back to whichever strength happens to be cached, for instance centring several lists on the serving strength when the hopping list is missing. I reject that because it would put a number in the middle of an item that does not belong to that channel. Waiting for the right value costs a little time but never yields a misleading item. The present rule that mismatched counts produce nothing stays for the same reason.

Holding a report raises the question of when to let it go. A newer report with an adjacent scan overwrites the slot, either with itself or with null when it can be centred immediately. An invalid serving strength, an out-of-context hopping list and a reported channel count of zero all call CreateOutOfContext, so I drop the held report at those three points. Otherwise a later strength could bring back a scan from before the context ended.

Dropping applies whichever kind of strength the report is waiting for. An invalid serving strength therefore also discards a waiting scan with several lists. That is slightly broader than strictly necessary, but CreateOutOfContext is called there without regard to the kind of scan, and keeping half of the state alive past it would be hard to explain. The worst outcome is what happens today: blank until the next report.

For the time of the late elements I use the time of the strength that completes them, not that of the report. The report handler has already created elements at the report's own time, and going back to that moment would probably upset whatever consumes elements in time order. The interval between the two times is the period in which the item genuinely could not be built. There is no age limit on a held scan; if reports prove to be rare, that may deserve a second look.

The completion step also has to be harmless when the wrong kind of value arrives. If a single-list report is waiting and a hopping list comes in, the helper erases a work list that the same waiting report already left empty, returns false, and the report stays held with nothing created. When no report waits, the step stops at the null check, so an ordinary strength update never re-centres items that were already built. It also relies on the decoded message remaining readable after its handler returns, which is probably so but should be confirmed.

Tests should pin down both orders of arrival. A report followed by a valid serving strength should give one item stamped with the strength's time, and a second strength after it should create nothing further. Three lists with a two-entry hopping list and then a three-entry one should give three items. A report followed by a zero channel count and then a strength should give none. Finally, a strength followed by a report should act as it does now, with items created at the report's time.

@@ -2,9 +2,10 @@
  * Builds adjacent-channel measurement items for the traffic channel from decoded TCH adjacent scan
  * reports. The serving signal strength and the signal strength hopping list are cached as they
  * arrive and used as the center value of each item. Each report that carries an adjacent scan
- * clears the work list, refills it and emits information elements from it. An invalid serving
- * strength, an out-of-context hopping list, or a control message reporting zero adjacent channels
- * clears the matching cache where there is one and calls CreateOutOfContext.
+ * clears the work list, refills it and emits information elements from it. A report whose center
+ * values are not cached yet is held and completed when they arrive. An invalid serving strength,
+ * an out-of-context hopping list, or a control message reporting zero adjacent channels clears the
+ * matching cache where there is one, drops the held report and calls CreateOutOfContext.
  */
 using System;
 using NORRIRA.Business;
@@ -41,6 +42,11 @@
         /// paired by index with channel lists when a report has more than one list.
         /// </summary>
         private SignalStrengthHoppingList currentSignalStrengthHoppingList;
+        /// <summary>
+        /// Latest report with an adjacent scan if its center values were missing when it arrived,
+        /// otherwise null.
+        /// </summary>
+        private TvpMphMeasurementReport pendingReport;
 
         /// <summary>
         /// The composer task describing when this composer is active.
@@ -83,12 +89,14 @@
                 // Only a valid value is stored, so a cached serving strength is never invalid when
                 // set here.
                 currentServingSignalStrength = ie.Value;
+                CompletePendingReport(ie.UtcTime);
             }
             else
             {
                 // Clearing the cache stops later single-list reports from pairing with a stale
-                // strength; they then add no item.
+                // strength; they then wait for the next valid one.
                 currentServingSignalStrength = null;
+                pendingReport = null;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -98,12 +106,14 @@
             if (ie.InContext)
             {
                 currentSignalStrengthHoppingList = ie;
+                CompletePendingReport(ie.UtcTime);
             }
             else
             {
                 // After this, multi-list reports add no items until a new in-context hopping list
                 // arrives.
                 currentSignalStrengthHoppingList = null;
+                pendingReport = null;
                 CreateOutOfContext(ie.UtcTime);                
             }
         }
@@ -144,6 +154,8 @@
                     // current elements as they are.
                     if ((gas.OptionalGasAdjacentScanModeControl.OptionaladjacentScanChannels.NumberOfAdjacentChannels == 0))
                     {
+                        // A scan from before the stop must not be completed afterwards.
+                        pendingReport = null;
                         CreateOutOfContext(utcTime);
                     }
                 }
@@ -158,36 +170,8 @@
             {
                 if (msg.OptionalTchAdjScan != null)
                 {
-                    // Delete the existing
-                    EraseWorkList();
-                    // Insert all the contents
-                    for (int i = 0; i < msg.OptionalTchAdjScan.ChannelLists.Count; i++)
-                    {
-                        AdjacentMeasurementItem item;
-                        // With one list the loop ends after its first pass. If no valid serving
-                        // strength is cached, the work list stays empty.
-                        if (msg.OptionalTchAdjScan.ChannelLists.Count == 1)
-                        {
-                            if ((currentServingSignalStrength != null) && currentServingSignalStrength.IsValid)
-                            {
-                                item = CreateItem(msg.OptionalTchAdjScan.ChannelLists[0], currentServingSignalStrength);
-                                AddItemToWorkList(item);
-                            }
-                            break;
-                        }
-                        else if ((msg.OptionalTchAdjScan.ChannelLists.Count > 1) && (currentSignalStrengthHoppingList != null) && (currentSignalStrengthHoppingList.InContext))
-                        {
-                            // The counts must match or nothing is added for any index. For
-                            // example, with three channel lists and three hopping entries, list 1
-                            // pairs with entry 1. With three lists and two entries, no item is
-                            // added.
-                            if (currentSignalStrengthHoppingList.Value.Count == msg.OptionalTchAdjScan.ChannelLists.Count)
-                            {
-                                item = CreateItem(msg.OptionalTchAdjScan.ChannelLists[i], currentSignalStrengthHoppingList.Value[i]);
-                                AddItemToWorkList(item);
-                            }
-                        }                        
-                    }
+                    // The newest scan always takes the place of one that is still waiting.
+                    pendingReport = TryFillWorkListFromReport(msg) ? null : msg;
                     // This runs even when nothing was added after the erase, including when the
                     // report holds zero channel lists.
                     CreateInformationElementsFromWorkList(msg.UtcTime);
@@ -198,6 +182,52 @@
         #endregion
 
         #region Private Utility Methods
+
+        /// <summary>
+        /// Replaces the work list with the items of the report's adjacent scan.
+        /// </summary>
+        /// <returns>
+        /// False when the center values are not cached; the work list is then left empty.
+        /// </returns>
+        private bool TryFillWorkListFromReport(TvpMphMeasurementReport msg)
+        {
+            EraseWorkList();
+            var channelLists = msg.OptionalTchAdjScan.ChannelLists;
+            if (channelLists.Count == 1)
+            {
+                if ((currentServingSignalStrength == null) || !currentServingSignalStrength.IsValid)
+                {
+                    return false;
+                }
+                AddItemToWorkList(CreateItem(channelLists[0], currentServingSignalStrength));
+            }
+            else if (channelLists.Count > 1)
+            {
+                // The counts must match or nothing is added for any index. For example, with three
+                // channel lists and three hopping entries, list 1 pairs with entry 1. With three
+                // lists and two entries, no item is added.
+                if ((currentSignalStrengthHoppingList == null) || !currentSignalStrengthHoppingList.InContext || (currentSignalStrengthHoppingList.Value.Count != channelLists.Count))
+                {
+                    return false;
+                }
+                for (int i = 0; i < channelLists.Count; i++)
+                {
+                    AddItemToWorkList(CreateItem(channelLists[i], currentSignalStrengthHoppingList.Value[i]));
+                }
+            }
+            // A scan without channel lists needs no center value, so it never has to wait.
+            return true;
+        }
+
+        private void CompletePendingReport(UtcTime utcTime)
+        {
+            // The report stays pending if the value that just arrived is not the one it needs.
+            if ((pendingReport != null) && TryFillWorkListFromReport(pendingReport))
+            {
+                pendingReport = null;
+                CreateInformationElementsFromWorkList(utcTime);
+            }
+        }
 
         private static GsmSignalStrength ConvertTvpAdjacentdBm(Int16 dBm)
         {
